The helpers here each walk a GameObject tree on their own. SetLayer, SetMaterial and SetUseLightProbes repeat the same null check, root visit and depth-first recursion. Callers who want to push any other per-object setting down a tree have to write that recursion again. GetChildren can only return direct children, so there is no way to get a flat list of every descendant.

We want one public way to run an action on an object and, optionally, its whole tree, in the same order and with the same null handling as the setters. The three setters should use it. GetChildren should be able to return all descendants on request, while its default result stays direct children only.

The file has three setters with the same shape. Each returns when the root is null and changes the root. It then returns early if needSetChildrens is false. Otherwise it loops over `gameObject.transform` and calls itself on each child's gameObject with the same arguments. The only difference between SetLayer, SetMaterial and SetUseLightProbes is the one or two lines in the middle that touch the object. So the walk is written three times, and a caller who wants to set something else on a tree, such as a tag or a component flag, has to write it a fourth time.

GetChildren has a related gap. Enumerating a Transform yields only its direct children, and the existing comment says so. The file can walk a whole tree for its own setters but gives the caller no list of what lies below a root.

I want the walk to exist once, as a public extension method that takes an `Action<GameObject>` and the same `needSetChildrens` flag with the same default of true. I'll call it ForEachInTree, since callers need a name to reach it. Its behaviour copies the setters exactly. A null root means nothing happens and the action is never called. Otherwise the action runs on the root first. If the flag is false it stops there. If the flag is true it recurses into each child in transform order, so the visiting order is depth-first pre-order, as today. Take a root A with children B and C, where B has child D and C has child E. Both today's SetLayer(A, 5) and the new one set the layer on A, B, D, C, E in that order. With needSetChildrens false, only A changes. The comment about five objects in depth-first order moves to the new method, because that is where the order is now decided.

I could have left the recursion in each setter and only added the new method next to them. But then the guarantee that every tree operation visits the same objects in the same order would rest on four copies staying identical. Routing the setters through the shared walk makes that guarantee hold by construction. Each setter shrinks to a lambda that holds its own work. The setters keep their signatures and defaults, so existing calls compile and behave as before.

The lambdas keep the bodies as they are. SetLayer assigns `target.layer = layerNo` as an expression lambda. SetMaterial and SetUseLightProbes keep the `if (target.GetComponent<Renderer>())` test and the assignment through the same property. The comments about objects without a Renderer and about `.material` touching only this renderer's instance still hold inside the lambda, so they move with it. The layer comment also moves with its line. I'm not changing the double GetComponent call, because that is outside this change's purpose.

One design choice comes from the walk now running arbitrary code. The old loops enumerated `gameObject.transform` directly while recursing. That was safe because setting a layer or a material never changes the hierarchy. A general action might reparent a child or add one, and changing a Transform's child list while enumerating it can skip or repeat siblings. So the new walk first takes each level's children into a list with GetChildren, after the action has run on that node, and then recurses over the list. For the three setters the result is the same, since they never change the hierarchy. For other actions, the walk over a level does not depend on what earlier siblings did. If an earlier visit has destroyed a listed child with immediate destruction, that entry compares equal to null under Unity's equality. The existing null check at the top of the walk then skips it instead of failing.

GetChildren gains an optional `needGetDescendants` parameter that defaults to false, so every current call keeps returning direct children only. When the flag is true, each direct child is handed to ForEachInTree with `outRet.Add` as the action. This puts the child and its whole subtree into the list in depth-first pre-order. For the tree above, GetChildren(A) still gives [B, C], and GetChildren(A, true) gives [B, D, C, E]. The root itself is never included, which matches the name. For a leaf, both forms give an empty list.

GetChildren and ForEachInTree now call each other. ForEachInTree always calls GetChildren without the flag, and that path never calls back into the walk, so there is no mutual recursion beyond one level of the tree at a time. Recursion depth stays the same as the old setters: one frame per tree level, plus the short GetChildren call.

Null handling in GetChildren stays as it was. It still reads `gameObject.transform` first, so a null root fails the same way it does now in either mode. I chose to loop over the direct children and branch inside the loop. The other option was to call ForEachInTree on the root and then drop the first entry. That would have quietly returned an empty list for a null root, or failed on removing from an empty list. The loop keeps both modes consistent with today's behaviour.

The `Action<GameObject>` type needs `using System;`, so that import is part of the change. The file uses no `Object` or `Random` names that could clash with UnityEngine. The header comment also has to change. It currently describes only direct-child listing and the three setters. It now has to say that descendants can be listed, that an action can be run over a tree, and that the setters are built on that walk. The comment inside GetChildren about grandchildren being excluded is now only true of the default case, so it has to say that.

The walk does not guard against a null action. Passing one fails at the first call, like any delegate invocation. That fits the file, which has no argument validation beyond the null root.

A test should build the five-object tree above. It should check that ForEachInTree on A records A, B, D, C, E in that order, and only A when the flag is false. It should check that a null root never calls the action. GetChildren(A) should give [B, C] and GetChildren(A, true) should give [B, D, C, E]. The three setters should still reach every descendant, and with the flag false they should reach only the root. One more case should pin the snapshot: an action that reparents B's child D under the root while visiting B should still visit C and E exactly once.

@@ -1,22 +1,37 @@
 /*
- * Adds GameObject helpers that list direct children or push a layer, a material or the light probe
- * flag down an object tree. Each setter returns on a null root, changes the root, and recurses
- * depth first into every child unless needSetChildrens is false.
+ * Adds GameObject helpers that list the children or all descendants of an object, run an action
+ * over an object tree, or push a layer, a material or the light probe flag down that tree. The
+ * walk returns on a null root, visits the root, and then goes depth first into every child unless
+ * needSetChildrens is false; each setter is built on that walk.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameObjectExtension
 {
-    public static List<GameObject> GetChildren(this GameObject gameObject)
+    /// <summary>
+    /// 子供を取得
+    /// </summary>
+    /// <param name="gameObject"></param>
+    /// <param name="needGetDescendants">孫以下も取得する</param>
+    public static List<GameObject> GetChildren(this GameObject gameObject, bool needGetDescendants = false)
     {
         var outRet = new List<GameObject>();
 
-        // Enumerating a Transform visits only its direct children, so grandchildren are not
-        // included, and an object with no children gives an empty list.
+        // Enumerating a Transform visits only its direct children, so by default grandchildren are
+        // not included. With needGetDescendants each child is followed by its own subtree in
+        // depth-first order. The root itself is never included, and a leaf gives an empty list.
         foreach (Transform transform in gameObject.transform)
         {
-            outRet.Add(transform.gameObject);
+            if (needGetDescendants)
+            {
+                transform.gameObject.ForEachInTree(outRet.Add);
+            }
+            else
+            {
+                outRet.Add(transform.gameObject);
+            }
         }
 
         return outRet;
@@ -30,23 +45,8 @@
     /// <param name="needSetChildrens">子供にもセットする</param>
     public static void SetLayer(this GameObject gameObject, int layerNo, bool needSetChildrens = true)
     {
-        if (gameObject == null)
-        {
-            return;
-        }
-
-        gameObject.layer = layerNo;
-
-        if (needSetChildrens == false)
-        {
-            return;
-        }
-
-        foreach (Transform transform in gameObject.transform)
-        {
-            // The same flag is passed down, so every descendant at any depth gets layerNo.
-            SetLayer(transform.gameObject, layerNo, needSetChildrens);
-        }
+        // The same flag is passed down, so every descendant at any depth gets layerNo.
+        gameObject.ForEachInTree(target => target.layer = layerNo, needSetChildrens);
     }
 
     /// <summary>
@@ -57,29 +57,16 @@
     /// <param name="needSetChildrens"></param>
     public static void SetMaterial(this GameObject gameObject, Material setMaterial, bool needSetChildrens = true)
     {
-        if (gameObject == null)
+        gameObject.ForEachInTree(target =>
         {
-            return;
-        }
-
-
-        // An object without a Renderer is left unchanged, but its children are still visited.
-        if (gameObject.GetComponent<Renderer>())
-        {
-            // Assigning through .material affects only this renderer's instance, not other objects
-            // that shared the earlier material.
-            gameObject.GetComponent<Renderer>().material = setMaterial;   
-        }
-
-        if (needSetChildrens == false)
-        {
-            return;
-        }
-
-        foreach (Transform transform in gameObject.transform)
-        {
-            SetMaterial(transform.gameObject, setMaterial, needSetChildrens);
-        }
+            // An object without a Renderer is left unchanged, but its children are still visited.
+            if (target.GetComponent<Renderer>())
+            {
+                // Assigning through .material affects only this renderer's instance, not other objects
+                // that shared the earlier material.
+                target.GetComponent<Renderer>().material = setMaterial;
+            }
+        }, needSetChildrens);
     }
 
     /// <summary>
@@ -90,26 +77,41 @@
     /// <param name="needSetChildrens"></param>
     public static void SetUseLightProbes(this GameObject gameObject, bool useLightProbes, bool needSetChildrens = true)
     {
+        gameObject.ForEachInTree(target =>
+        {
+            if (target.GetComponent<Renderer>())
+            {
+                target.GetComponent<Renderer>().useLightProbes = useLightProbes;
+            }
+        }, needSetChildrens);
+    }
+
+    /// <summary>
+    /// 自身と子孫に処理を実行
+    /// </summary>
+    /// <param name="gameObject"></param>
+    /// <param name="action"></param>
+    /// <param name="needSetChildrens">子供にも実行する</param>
+    public static void ForEachInTree(this GameObject gameObject, Action<GameObject> action, bool needSetChildrens = true)
+    {
         if (gameObject == null)
         {
             return;
         }
 
-        if (gameObject.GetComponent<Renderer>())
-        {
-            gameObject.GetComponent<Renderer>().useLightProbes = useLightProbes;
-        }
+        action(gameObject);
 
         if (needSetChildrens == false)
         {
             return;
         }
 
-        foreach (Transform transform in gameObject.transform)
+        // The children are listed before any of them is visited, so an action that reparents or
+        // adds objects does not disturb the walk over this level. For a root with two children,
+        // each with one child, five objects are visited in depth-first order.
+        foreach (var child in gameObject.GetChildren())
         {
-            // For a root with two children, each with one child, five objects are visited in
-            // depth-first order.
-            SetUseLightProbes(transform.gameObject, useLightProbes, needSetChildrens);
+            ForEachInTree(child, action, needSetChildrens);
         }
     }
 
